When the date editor loads a cell, it wraps the whole load in a catch-all. Any failure quietly turns into "show today's date". That covers text that is not a date and a date outside the picker's range. It also covers programming mistakes, such as being handed no sub-item at all. Nobody can tell why the editor showed today instead of the cell's value, and real bugs are hidden. The fallback itself can also throw. Unreadable or out-of-range cell text should still fall back to the current date, but the editor should record a clear reason that callers can read. Unexpected errors should no longer be swallowed.

Matches sets the long format, then stores the item, sub-item and list. It then assigns currentSubItem.Text to this.Text inside a try block that catches Exception. The picker's Text setter parses the string as a date, so a non-date string throws, and so does a date the picker cannot hold. Both land in the same catch, which assigns System.DateTime.Now.ToString() back through Text. Matches then returns true either way. No trace is left of what went wrong, so a caller cannot tell whether the picker shows the cell's real date or a substitute.

The blanket catch is the main problem. Because it catches Exception, a null currentSubItem also ends up as "today". So does any other unexpected failure. The editor reports success and leaves a null sub-item bound for Refresh to trip over later. The fallback is weak too. It sits inside the catch, goes back through the string parser, and is not itself protected. If the current moment lies outside MinDate and MaxDate, the recovery path throws.

I want to keep the visible behaviour for the expected cases. A cell that parses keeps its date. A cell that does not parse, or parses to something out of range, still shows the current date. An empty cell still goes through the Text setter, which resets the picker. What changes is that each expected failure is detected explicitly, without an exception. Each one leaves a readable reason, available through a new accessor next to the existing getters. Anything unexpected is no longer caught.

I considered narrowing the catch to FormatException and ArgumentOutOfRangeException and keeping the string assignment. That would still squeeze two different causes into one handler, and the message would have to be rebuilt from the exception. Parsing with DateTime.TryParse and then comparing against MinDate and MaxDate separates the two cases cleanly. Each gets its own message quoting the offending text or date. TryParse uses the current culture, as the Text setter's own parse probably does. Assigning this.Value directly skips a needless round trip through a string. The fallback date moves into a small helper that clamps the current time into the picker's range, so the recovery path cannot fail.

The reason field is cleared at the start of every Matches call, so it never carries a message from an earlier cell. I store the item, sub-item and list before reading the text, as today. A null sub-item now surfaces as a NullReferenceException from Matches instead of a silent true. This is deliberate, and callers should be checked for any that relied on the old swallow. Whitespace-only text fails TryParse, so it gets the "not a date" reason and shows the current date, which is also what the old catch produced for it. Refresh is untouched. It still writes the picker's long-format text back to the sub-item.

Take the cell text "2020-03-15". Today the Text setter parses it, the picker holds 15 March 2020, and Matches returns true. With the new lines TryParse succeeds, the date is in range, and Value becomes 15 March 2020. The reason stays null. Now take "1700-01-01". Today the parse succeeds, but the value lies before the picker's MinDate, so the setter throws. The catch substitutes the current date with no explanation. With the new lines the comparison against MinDate fails. The picker shows the clamped current date, and the reason reads that the cell date lies outside the picker range, naming both bounds.

A test should pin down four things. A parseable in-range cell keeps its date with no reason. A garbage string such as "abc" yields the current date and a reason quoting "abc". An out-of-range date yields the fallback and a range message. A second call on a good cell clears the earlier reason. It should also cover the clamping of the fallback when MaxDate is set earlier than today, and the null sub-item case now throwing.

The Matches doc comment promises a fallback "if assigning the cell text fails", so it has to be reworded. It should describe the two detected cases and say where the reason can be read.

@@ -15,6 +15,8 @@
     protected GLItem item;
     protected GLSubItem subItem;
     protected GlacialList grid;
+    // Why the last Matches call could not show the cell's own date, or null if it could
+    private string loadError;
 
     // Methods
     public DateCellEditor()
@@ -49,6 +51,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetList(GlacialList value) { grid = value; }
 
+    public string GetLoadError() { return loadError; }
+
     public string GetText()
     {
         return this.Text;
@@ -56,24 +60,53 @@
 
     /// <summary>
     /// Returns true for every cell. The long format is set first, so Refresh later writes the date
-    /// in that form. If assigning the cell text fails, for example with text that is not a date,
-    /// the picker falls back to the current date and time.
+    /// in that form. If the cell text is not a date, or is a date outside MinDate and MaxDate,
+    /// the picker falls back to the current date and time (kept within that range) and
+    /// GetLoadError explains why. Other failures are not swallowed.
     /// </summary>
     public bool Matches(GLItem currentItem, GLSubItem currentSubItem, GlacialList list)
     {
         this.Format = DateTimePickerFormat.Long;
-        try
+        item = currentItem;
+        subItem = currentSubItem;
+        grid = list;
+        loadError = null;
+        string cellText = currentSubItem.Text;
+        DateTime parsed;
+        if (cellText == null || cellText.Length == 0)
         {
-            item = currentItem;
-            subItem = currentSubItem;
-            grid = list;
-            this.Text = currentSubItem.Text;
+            this.Text = cellText;
         }
-        catch (Exception)
+        else if (!DateTime.TryParse(cellText, out parsed))
         {
-            this.Text = System.DateTime.Now.ToString();
+            loadError = "Cell text \"" + cellText + "\" is not a date; showing the current date instead.";
+            this.Value = FallbackDate();
+        }
+        else if (parsed < this.MinDate || parsed > this.MaxDate)
+        {
+            loadError = "Cell date " + parsed.ToString() + " lies outside the picker range " +
+                this.MinDate.ToString() + " to " + this.MaxDate.ToString() + "; showing the current date instead.";
+            this.Value = FallbackDate();
+        }
+        else
+        {
+            this.Value = parsed;
         }
         return true;
+    }
+
+    private DateTime FallbackDate()
+    {
+        DateTime now = System.DateTime.Now;
+        if (now < this.MinDate)
+        {
+            return this.MinDate;
+        }
+        if (now > this.MaxDate)
+        {
+            return this.MaxDate;
+        }
+        return now;
     }
     /// <summary>
     /// Overwrites the sub-item text with the picker's long-format text. It needs a sub-item bound
